Parameter validation for the ECONF event stops at the first fault, so a caller with several wrong arguments has to correct and retry once per mistake. Validation should tell the caller about every faulty argument in one message, numbered when there is more than one; a call with a single fault keeps today's text. Two details get in the way and should be put right too. The sequence number message names the wrong parameter and says 99 where 999 is accepted, and a return path that cannot be parsed should count as an invalid path instead of raising an exception.

ValidarEnviaECONFNFe is a chain of independent checks, and each one that fails writes its text into msgResultado and returns false on the spot. The checks cover the version, the web service code, the access key, the environment, the sequence number, the return path and its directory, and the payment detail. Only the first fault ever reaches the caller, whatever else is wrong with the call.

That is costly because these arguments do not depend on each other. A missing version says nothing about the key length, and neither says anything about the payment detail. The public DLL entry point hands retMsgResultado straight through as an out parameter and returns this class's result, so the integrator on the other side has only that one string to work from.

Take nomeFuncao as "NFeEnviaECONF:" and a call with an empty versao, a 43-digit key and tipoAmbiente 3, everything else being fine. Today the message is "NFeEnviaECONF: obrigatório informar a versão." and nothing more. Once the version is filled in, the next attempt complains about the key, and the one after that about the environment. It takes three failed calls to learn three facts that are all available on the first.

So I let every check run and collect its text in a list, falhas, in the order the checks already have. At the end an empty list means true. Otherwise the list becomes a single message and the method returns false. The same call then yields "NFeEnviaECONF: 3 problemas encontrados: (1) obrigatório informar a versão. (2) obrigatório informar a chave da NF-e com 44 dígitos. (3) o tipo de ambiente informado não é válido! Os valores possíveis são: 1-Produção ou 2-Homologação."

When there is exactly one fault I keep the present shape, the prefix, a space and the text, without a count or a number. An integrator may well compare or display these strings, and the single-fault call is probably the most common failure. An empty versao alone therefore still gives "NFeEnviaECONF: obrigatório informar a versão." to the letter. Only calls with two or more faults see a new format.

I consider simply appending to msgResultado inside each check, which needs no list. It does not work well: msgResultado is a ref parameter and may already hold text when validation starts, so each check would have to know whether it is the first to fail. With a list, msgResultado is assigned once and only on failure. On success it is left alone, which is also what the present code does.

I also consider separating the faults with line breaks. The texts begin in lower case because they are written to follow the prefix, so some visible separator is needed between them. A line break may display badly wherever the string ends up in a grid or a one-line log, and numbers in parentheses keep everything on one line while still showing where each fault begins. The leading count tells the reader how many to expect.

The path is the one place where two checks do depend on each other. The directory check makes sense only if the path is present and ends in .XML, and today the early return guarantees that order. If I only swapped the returns for list entries, an empty path would be reported twice, or would reach Path.GetDirectoryName, which is not happy with an empty string on every runtime. I move the pair into VerificarCaminhoRetorno, which returns at most one text for the path, or an empty string when it is fine.

Running every check exposes something else there. Depending on the runtime, Path.GetDirectoryName can raise ArgumentException for illegal characters or PathTooLongException for excessive length. Today a call with an empty versao and such a path returns false before it gets that far. With all the checks running, the same call could throw, which would be worse than what it gets now.

I therefore catch those two exceptions around that single call and report the path with the existing text for a location that is missing or not valid, since that is exactly what it is. The consequence is that a call whose only fault is an unparseable path now gets false and a message where it could get an exception before. I think that is what a validator owes its caller. I catch nothing broader, so an unexpected failure still surfaces.

The sequence number text needs correcting as well. The condition rejects values of zero or less and values above 999, yet the message says "entre 1 e 99" and calls the parameter "nroCancNFe". A caller passing 1000 is told the limit is 99, and may hunt for an argument that this method does not have. In a list of several faults, a wrong name is even more confusing, because the reader matches each entry to an argument. The new text says "nSeqECONF" and "entre 1 e 999". The condition itself stays, so 100 and 999 still pass and 0 and 1000 still fail.

A bare file name remains a directory fault. For 'ret.xml' the directory part is empty, Directory.Exists returns false, and the text is still "o diretório '' informado não foi localizado." I keep the comment that explains this next to the check in its new home. The payment detail check stays last and still tests only for an empty value.

The comments have to follow. The summary on the validator promises the first failing check's message, which stops being true, so it now describes the full set and the untouched message on success. The header gains a sentence saying the same at a higher level. The list needs System.Collections.Generic, and I pass it to a small method, MontarMensagemFalhas, so that the single and multiple formats are decided in one place. Anything that fails before validation is reached is outside this work and ends as it does now.

Tests should pin down the single-fault texts first, one per check, because that is the compatibility promise. Then a call with several faults should give the right count, the numbers in order and the order of the checks. An empty path should produce one path entry and not two, and a missing directory should produce the directory text alongside any other fault. The sequence number deserves 0, 1, 999 and 1000. A path with illegal characters should return false without throwing; the exact text there depends on whether the runtime rejects the characters or merely fails to find the directory, so the test should accept either.

@@ -4,9 +4,11 @@
  * inputs, check the licence against the CNPJ taken from the access key, validate parameters, look
  * up a certificate name when blank, then call the service. Early failures return false with a
  * prefixed message. Once the service has been called the method returns true, and cStat reports
- * the outcome.
+ * the outcome. Parameter validation runs every check and reports all the faults it finds in a
+ * single message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Garlerex.Servicos.NFe
@@ -76,57 +78,95 @@
             return true;
         }
         /// <summary>
-        /// Returns true when every check passes; otherwise the first failing check's message,
-        /// prefixed with nomeFuncao, is left in msgResultado.
+        /// Runs every check and returns true when all of them pass. Otherwise msgResultado receives
+        /// all the faults found, in the order of the checks, prefixed with nomeFuncao. On success
+        /// msgResultado is not touched.
         /// </summary>
         private bool ValidarEnviaECONFNFe(string nomeFuncao, ref string msgResultado, string versao, int tipoAmbiente, string siglaWS, string chaveNFe, string pathArqXMLRetorno, string detPag, int nSeqECONF)
         {
 
+            List<string> falhas = new List<string>();
+
             if (String.IsNullOrEmpty(versao))
             {
-                msgResultado = nomeFuncao + " obrigatório informar a versão.";
-                return false;
+                falhas.Add("obrigatório informar a versão.");
             }
             if (String.IsNullOrEmpty(siglaWS))
             {
-                msgResultado = nomeFuncao + " obrigatório informar a sigla do Webservice (siglaWS).";
-                return false;
+                falhas.Add("obrigatório informar a sigla do Webservice (siglaWS).");
             };
             if (String.IsNullOrEmpty(chaveNFe) || chaveNFe.Length != 44)
             {
-                msgResultado = nomeFuncao + " obrigatório informar a chave da NF-e com 44 dígitos.";
-                return false;
+                falhas.Add("obrigatório informar a chave da NF-e com 44 dígitos.");
             }
             if (tipoAmbiente < 1 || tipoAmbiente > 2)
             {
-                msgResultado = nomeFuncao + " o tipo de ambiente informado não é válido! Os valores possíveis são: 1-Produção ou 2-Homologação.";
-                return false;
+                falhas.Add("o tipo de ambiente informado não é válido! Os valores possíveis são: 1-Produção ou 2-Homologação.");
             }
             // The accepted values are 1 to 999 inclusive.
             if (nSeqECONF <= 0 || nSeqECONF > 999)
             {
-                msgResultado = nomeFuncao + " obrigatório informar o número sequencial do evento \"nroCancNFe\" entre 1 e 99.";
-                return false;
+                falhas.Add("obrigatório informar o número sequencial do evento \"nSeqECONF\" entre 1 e 999.");
             }
+            string falhaCaminho = VerificarCaminhoRetorno(pathArqXMLRetorno);
+            if (falhaCaminho != "")
+                falhas.Add(falhaCaminho);
+            // detPag was trimmed by the caller, so a value made only of spaces counts as empty.
+            if (String.IsNullOrEmpty(detPag))
+            {
+                falhas.Add("obrigatório informar o detalhe do pagamento.");
+            }
+
+            if (falhas.Count == 0)
+                return true;
+
+            msgResultado = MontarMensagemFalhas(nomeFuncao, falhas);
+            return false;
+        }
+        /// <summary>
+        /// Returns the fault found in the path of the reply file, or an empty string when there is
+        /// none. The directory is looked up only when the path itself is acceptable.
+        /// </summary>
+        private string VerificarCaminhoRetorno(string pathArqXMLRetorno)
+        {
+            const string caminhoInvalido = "local onde o arquivo XML será salvo não foi informado ou não é válido.";
+
             if (string.IsNullOrEmpty(pathArqXMLRetorno) || !pathArqXMLRetorno.ToUpper().EndsWith(".XML"))
+                return caminhoInvalido;
+
+            string diretorio;
+            try
             {
-                msgResultado = nomeFuncao + " local onde o arquivo XML será salvo não foi informado ou não é válido.";
-                return false;
+                diretorio = Path.GetDirectoryName(pathArqXMLRetorno);
+            }
+            catch (ArgumentException)
+            {
+                return caminhoInvalido;
+            }
+            catch (PathTooLongException)
+            {
+                return caminhoInvalido;
             }
             // A bare name such as 'ret.xml' fails here, because its directory part is empty and
             // Directory.Exists returns false for it.
-            if (!Directory.Exists(Path.GetDirectoryName(pathArqXMLRetorno)))
-            {
-                msgResultado = nomeFuncao + " o diretório '" + Path.GetDirectoryName(pathArqXMLRetorno) + "' informado não foi localizado.";
-                return false;
-            }
-            // detPag was trimmed by the caller, so a value made only of spaces counts as empty.
-            if (String.IsNullOrEmpty(detPag))
-            {
-                msgResultado = nomeFuncao + " obrigatório informar o detalhe do pagamento.";
-                return false;
-            }
-            return true;
+            if (!Directory.Exists(diretorio))
+                return "o diretório '" + diretorio + "' informado não foi localizado.";
+
+            return "";
+        }
+        /// <summary>
+        /// Builds the message for one or more faults. A single fault is given as it is; several are
+        /// counted and numbered, all on the same line.
+        /// </summary>
+        private string MontarMensagemFalhas(string nomeFuncao, List<string> falhas)
+        {
+            if (falhas.Count == 1)
+                return nomeFuncao + " " + falhas[0];
+
+            string mensagem = nomeFuncao + " " + falhas.Count + " problemas encontrados:";
+            for (int i = 0; i < falhas.Count; i++)
+                mensagem += " (" + (i + 1) + ") " + falhas[i];
+            return mensagem;
         }
     }
 }
